The fake sync check-in list used by the agent tests ignores several things the presenter tells it. Whether the bulk button is shown as "upload all", shown as "unlock all" or hidden, and whether the reminder controls appear, is all thrown away. The fake also offers no way to press the bulk button or the reminder's snooze and dismiss buttons. As a result, tests cannot check how the presenter sets up a sync list or what it does when these controls are used. Tests need to be able to observe these calls and raise these events, the same way they already can for upload and discard on a single item.

FakeSyncView already covers part of what the sync check-in control does. It records the items the presenter adds, under a lock, and the items it disables. It also has raise helpers for UploadItem and DiscardItem, which the tests use after picking the single item from the list. The rest of the interface is stubbed with empty bodies. HideUploadAll, ShowAsUploadAll, ShowAsUnlockAll and ShowReminderControls do nothing, and UploadAllItems, SnoozeReminder and DismissReminder are declared but nothing ever raises them. So any presenter logic around the bulk button and the reminder cannot be tested. A test cannot even tell whether the presenter offered an upload-all button for a list of pending items, or offered unlock-all instead.

I want two kinds of state from the fake. The first is the bulk button's current mode. The three calls overwrite each other, so the useful value is the last one received. I'll keep it in a BulkAction property with a private setter, matching how FakeAgentView exposes Channels and DownloadFailure. The second is whether the reminder controls were shown. Nothing in the interface hides them again, so a bool would only ever go from false to true. A counter like FakeAgentView's Cleared tells more: it can show that a reminder came back after a snooze. I'll call it RemindersShown.

For the mode I'm adding a small enum, FakeBulkAction, next to the fakes. Its values are None, Hidden, UploadAll and UnlockAll. I considered a string or a nullable bool, but a bool can't hold three modes, and a string invites typos in asserts. The separate None value matters. Hidden means the presenter explicitly called HideUploadAll. None means no bulk-button call has arrived at all. If HideUploadAll mapped to the default value, a presenter that never configured the button would look the same as one that deliberately hid it. The Hidden state is exactly the case a test most needs to tell apart from doing nothing.

For the events I'm adding three raise helpers: UploadAll, Snooze and Dismiss. Like Upload and Discard, they use ?. so they do nothing when the presenter hasn't subscribed, which the header comment already promises for every raise helper. UploadAll raises UploadAllItems no matter which label the button currently has. The button raises one event in both modes, so the fake shouldn't invent separate upload-all and unlock-all events. I'll say in its summary that the presenter, not the fake, decides what a press means.

Here are a couple of examples. If the presenter receives details with items and calls ShowAsUploadAll, BulkAction is UploadAll where today nothing is recorded. If it then calls HideUploadAll after every item has been uploaded, BulkAction becomes Hidden. A list the presenter never touched keeps None. If ShowReminderControls is called twice, RemindersShown is 2, where today both calls vanish.

Threading needs a thought. Items is locked because tests poll its Count while notifications arrive. The new values are a single enum and a single int, each written by one call at a time. They are read the same way FakeAgentView's IsViewVisible and Cleared are read, so I'll follow that file's plain-property style rather than add locks. The increment of RemindersShown isn't atomic. That matters only if two reminder calls race, which the presenter probably never does for one view.

Existing callers keep working. Upload, Discard, Items and Disabled are unchanged, and DataBinding and ClearView keep their current behaviour. ClearView doesn't reset the bulk mode, because I don't want to guess that the real control does. The header comment gains a sentence saying FakeSyncView also remembers the bulk button and the reminder. That keeps the file's summary accurate.

A test should pin down the presenter's choice of bulk mode for a fresh list with pending uploads, and that it is Hidden, not None, once the list is emptied. It should also check that UploadAll leads to the same per-item disabling that Upload produces, visible through Disabled. A reminder test can raise Snooze and wait for RemindersShown to grow again.

@@ -4,7 +4,8 @@
  * presenter fills are locked on write and read, and the getters return copies, so tests can
  * iterate them while notifications keep arriving. Each raise helper uses ?. and does nothing when
  * the presenter hasn't subscribed. FakeSyncView binds only when SyncCheckinViewManager finds items
- * in the details, which decides whether a sync list is shown at all.
+ * in the details, which decides whether a sync list is shown at all. It also remembers how the
+ * bulk button was last set up and how often the reminder controls were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,15 @@
         public readonly List<DetailItemData> Items = new List<DetailItemData>();
         public readonly List<object> Disabled = new List<object>();
         /// <summary>
+        /// The bulk button mode the presenter last asked for; None until any of HideUploadAll,
+        /// ShowAsUploadAll or ShowAsUnlockAll is called.
+        /// </summary>
+        public FakeBulkAction BulkAction { get; private set; }
+        /// <summary>
+        /// Counts ShowReminderControls calls, so tests can see a reminder that returns after a snooze.
+        /// </summary>
+        public int RemindersShown { get; private set; }
+        /// <summary>
         /// Returning false tells the manager that there is nothing to list.
         /// </summary>
         public bool DataBinding(WSyncCheckinDetails result) => SyncCheckinViewManager.ItemsOf(result).Length > 0;
@@ -194,10 +204,13 @@
         /// </summary>
         public void ClearView() { lock (Items) Items.Clear(); }
         public void EnableDetailItem(string link) { }
-        public void HideUploadAll() { }
-        public void ShowAsUploadAll() { }
-        public void ShowAsUnlockAll() { }
-        public void ShowReminderControls() { }
+        /// <summary>
+        /// The three bulk-button calls overwrite each other, so BulkAction holds the last one.
+        /// </summary>
+        public void HideUploadAll() => BulkAction = FakeBulkAction.Hidden;
+        public void ShowAsUploadAll() => BulkAction = FakeBulkAction.UploadAll;
+        public void ShowAsUnlockAll() => BulkAction = FakeBulkAction.UnlockAll;
+        public void ShowReminderControls() => RemindersShown++;
         public event EventHandler ViewLoad;
         public event EventHandler ToggleDetails;
         public event EventHandler UploadAllItems;
@@ -208,5 +221,23 @@
         public event EventHandler DismissReminder;
         public void Upload(DetailItemData item) => UploadItem?.Invoke(this, new SyncCheckinActionEventArgs { Item = item });
         public void Discard(DetailItemData item) => DiscardItem?.Invoke(this, new SyncCheckinActionEventArgs { Item = item });
+        /// <summary>
+        /// Presses the bulk button whatever its label; the button raises one event in both modes,
+        /// and the presenter decides what the press means.
+        /// </summary>
+        public void UploadAll() => UploadAllItems?.Invoke(this, EventArgs.Empty);
+        public void Snooze() => SnoozeReminder?.Invoke(this, EventArgs.Empty);
+        public void Dismiss() => DismissReminder?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>The bulk button mode FakeSyncView was last told to show.</summary>
+    internal enum FakeBulkAction
+    {
+        /// <summary>No bulk-button call has arrived yet.</summary>
+        None,
+        /// <summary>The presenter called HideUploadAll.</summary>
+        Hidden,
+        UploadAll,
+        UnlockAll
     }
 }
